Changing BridgeFill on a SolverenPopup that is already open leaves the bridge in its old colour until the popup is closed and opened again. An open popup should repaint its bridge as soon as BridgeFill changes, so that theme or state changes don't leave a mismatched bridge on screen.

BridgeFill is registered with metadata that carries only a default of null, so nothing in the class reacts when the value changes. The comment on BridgeTypeProperty states the consequence: BridgeFill is read only when OnOpened builds the adorner, and a change made while open waits for the next open. For a brush that is awkward, because a fill is just what a binding or a style trigger tends to change while the popup is showing.

The fix belongs in the property's own metadata. A changed callback there runs however the value arrives, whereas code in the CLR setter would miss bindings and styles, which write to the dependency property directly. The callback can hand the brush to the existing adorner and call InvalidateVisual, the same call PlacementTarget_SizeChanged already uses to redraw the bridge. Rebuilding the adorner would be heavier and would probably mean repeating the work of OnOpened. I leave BridgeType as it is: it shapes the bridge rather than colouring it, and its comment should go on saying that it waits for the next open, only without BridgeFill in that sentence.

Take a popup opened with a gray fill whose BridgeFill is then set to red. Today the property holds red while the bridge stays gray until a reopen; with the callback the adorner receives red and is redrawn at once. Setting null on the open popup likewise passes null on, so the bridge loses its fill straight away instead of at the next open.

Before the first opening the adorner field is null, so the callback has to return early, and OnOpened still picks up the value as it does now. After a close the field may still refer to the last adorner; giving that one a brush is harmless, since the next opening should build its own. A test should pin down a change while open, a change to null while open, and a value set before the first open, which must not throw and must appear once the popup opens.

@@ -21,8 +21,8 @@
 	public class SolverenPopup : Popup, INotifyPropertyChanged {
 
 		/// <summary>
-		/// Like BridgeFill and the plain settings below, this is only read when OnOpened builds the
-		/// adorner, so a change while open shows at the next open.
+		/// Like the plain settings below, this is only read when OnOpened builds the adorner, so a
+		/// change while open shows at the next open. BridgeFill is applied to an open bridge at once.
 		/// </summary>
 		public static readonly DependencyProperty BridgeTypeProperty = DependencyProperty.Register("BridgeType", typeof(SolverenPopupBridgeType), typeof(SolverenPopup),
 			new PropertyMetadata((SolverenPopupBridgeType)SolverenPopupBridgeType.Normal)
@@ -33,7 +33,7 @@
 		);
 
 		public static readonly DependencyProperty BridgeFillProperty = DependencyProperty.Register("BridgeFill", typeof(System.Windows.Media.Brush), typeof(SolverenPopup),
-			new PropertyMetadata(null)
+			new PropertyMetadata(null, OnBridgeFillChanged)
 		);
 
 		/// <summary>
@@ -355,6 +355,17 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Hands a changed BridgeFill to the current bridge so that an open popup is repainted.
+		/// </summary>
+		private static void OnBridgeFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SolverenPopup popup = (SolverenPopup)d;
+			// Before the first opening there is no bridge yet; OnOpened reads the value itself.
+			if (popup.adorner == null) return;
+			popup.adorner.Fill = popup.BridgeFill;
+			popup.adorner.InvalidateVisual();
+		}
+
 		private void PlacementTarget_SizeChanged(object sender, SizeChangedEventArgs sc_e) {
 			// The bridge is redrawn when the target resizes so it keeps matching the target.
 			if (this.adorner == null) return;
